CreateDB spells out the same seven script values three times, once for each script, and repeats the same command block three times to run them. The scripts rely on every placeholder number meaning the same thing everywhere, but nothing except careful copying keeps the three lists in step, and seven neighbouring string arguments are easy to swap by mistake. Please tidy this so the values are stated once and running a script is written once. The resulting SQL, the database, user, tables order, the single connection and the public members must all stay as they are.

CreateDB prepares three scripts and then runs them. For each script it calls GetSQL with a resource name followed by the database name, the data file path, the data size, the log path, the log size, the user and the password. Only the resource name differs between the three calls. The comment above them says that every script gets the same seven values, so that a placeholder index means one thing throughout, yet the code expresses that rule only by repeating the list three times.

The weakness is that the rule can be broken quietly. All seven values are strings, so swapping mDBPath and mLOGPath in just one of the calls still compiles, and the slip appears only when that script reaches the server with the wrong text. The running half has the same shape: three using blocks that differ only in which script they wrap, each turning a StringBuilder into text at the last moment.

I want the seven values to exist in one place. A local array, filled once in placeholder order, does that: position 0 is the database name, position 1 the data path, and so on up to position 6 for the password. The three GetSQL calls then shrink to a resource name plus that array, and the existing comment about the shared values sits directly above the one list it describes.

GetSQL currently takes the seven values as separate parameters only to hand them on, in the same order, to string.Format. With seven arguments after the format string, that call already goes through the params object[] overload. If the array is declared as object[], passing it straight through selects the same overload with the same contents, so formatting does not change. I prefer object[] to string[] here because it matches that parameter exactly and leaves no doubt about whether the array is treated as the argument list or as a single argument.

A concrete case helps. Suppose the database name is Sample, s_DBSizeMB is 2048, and a script holds the line SIZE = {2}MB. Today the third value after the resource name is "2048", so the line becomes SIZE = 2048MB. With the array, index 2 holds the same "2048" and the line becomes SIZE = 2048MB again. A line such as USE {0} gives USE Sample both ways. A line with an undoubled literal brace still makes Format throw, and a reference to {7} still fails because there are still exactly seven values.

I also want GetSQL to return the finished string. Its StringBuilder is a detail of how the lines are joined, and the only thing done with the result in CreateDB is ToString. Returning text lets the script variables be plain strings and removes three conversions from the place where commands are created. The method is private, so its signature can change without touching anything outside the class.

For the running half, a small private method that takes the open connection and the command text, creates the command, calls ExecuteNonQuery and disposes it replaces the three blocks. A loop over an array of scripts would be shorter still, and so would a loop over resource names that builds and runs each script in turn. The second has a real cost: a missing resource or a bad placeholder in the last script would surface only after the database had been created, whereas now all the text is ready before the connection opens. Three named calls keep that property, and the sequence of database, user and tables stays readable beside the comment that explains it.

Failure behaviour stays the same. If the user script throws, the using statement inside the new method disposes its command, the exception leaves CreateDB through the connection's using block, and the table script does not run. Nothing already executed is undone, just as the present comment says, so that comment remains accurate.

There is one small difference in evaluation. The INIBCLDB members and the two size fields are now read once for the whole list instead of once per script. If those members simply return configured values, which is probably the case, the result is identical. If a size were altered from another thread during the call, the three scripts would now at least agree with one another. I see no reason to keep the repeated reads.

A test should pin down the text that reaches the server, since that is what must not move. With recognisable, distinct values for all seven positions, each script should come out the same as before, which would expose a swapped pair at once. It is also worth checking against a disposable instance that the scripts run in the order database, user, tables, and that a failure in the second stops the third. Because CreateDB keeps its signature, code that calls it needs no change.

@@ -73,35 +73,20 @@
 
             // All three scripts get the same seven values, so each placeholder index means the
             // same thing in every script.
-            var mCreateDBSQL = GetSQL(
-                "lorrevia.com.BCL.DB.CreateDB.sql",
+            object[] mValues =
+            {
                 INIBCLDB.DBName,
                 mDBPath,
                 s_DBSizeMB.ToString(), // DB Size
                 mLOGPath,
                 s_DBLogSizeMB.ToString(),  // Log Size
                 INIBCLDB.DBUser,
-                INIBCLDB.DBPassword);
+                INIBCLDB.DBPassword
+            };
 
-            var mCreateUserSQL = GetSQL(
-                "lorrevia.com.BCL.DB.CreateUser.sql",
-                INIBCLDB.DBName,
-                mDBPath,
-                s_DBSizeMB.ToString(), // DB Size
-                mLOGPath,
-                s_DBLogSizeMB.ToString(),  // Log Size
-                INIBCLDB.DBUser,
-                INIBCLDB.DBPassword);
-
-            var mCreateTBLSQL = GetSQL(
-                "lorrevia.com.BCL.DB.CreateTBL.sql",
-                INIBCLDB.DBName,
-                mDBPath,
-                s_DBSizeMB.ToString(), // DB Size
-                mLOGPath,
-                s_DBLogSizeMB.ToString(),  // Log Size
-                INIBCLDB.DBUser,
-                INIBCLDB.DBPassword);
+            var mCreateDBSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", mValues);
+            var mCreateUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", mValues);
+            var mCreateTBLSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", mValues);
 
             var mINI = new INICommonDB();
 
@@ -113,24 +98,16 @@
 
                 // Order is database, then user, then tables. If one command throws, the later ones
                 // do not run, and nothing already executed is undone here.
-                using (var mCommand = new SqlCommand(mCreateDBSQL.ToString(), mConnect))
-                {
-                    mCommand.ExecuteNonQuery();
-                }
-                using (var mCommand = new SqlCommand(mCreateUserSQL.ToString(), mConnect))
-                {
-                    mCommand.ExecuteNonQuery();
-                }
-                using (var mCommand = new SqlCommand(mCreateTBLSQL.ToString(), mConnect))
-                {
-                    mCommand.ExecuteNonQuery();
-                }
+                ExecuteSQL(mConnect, mCreateDBSQL);
+                ExecuteSQL(mConnect, mCreateUserSQL);
+                ExecuteSQL(mConnect, mCreateTBLSQL);
 
             }
 
         }
 
-        private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+        // inValues is in placeholder order: element 0 fills {0}, element 1 fills {1}, and so on.
+        private static string GetSQL(string inResource, object[] inValues)
         {
             var mCreateDBSQL = new StringBuilder();
             // The script text is decoded as Shift_JIS, so non-ASCII characters read correctly only
@@ -146,13 +123,22 @@
                         // Every kept line goes through string.Format, so literal braces in a
                         // script must be doubled or Format throws. The kept lines are joined with
                         // newlines into one command text.
-                        mCreateDBSQL.Append(string.Format(mSQL, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
+                        mCreateDBSQL.Append(string.Format(mSQL, inValues) + Environment.NewLine);
                     }
                 }
 
             }
 
-            return mCreateDBSQL;
+            return mCreateDBSQL.ToString();
+        }
+
+        // Runs one whole script as a single command on the open connection.
+        private static void ExecuteSQL(SqlConnection inConnect, string inSQL)
+        {
+            using (var mCommand = new SqlCommand(inSQL, inConnect))
+            {
+                mCommand.ExecuteNonQuery();
+            }
         }
 
         // 空文字, GO, //で始まるSQLはスキップ
